Once a ChocolateButton has been deactivated there is no way back: the blink loop is ended for good, the grey texture replaces whatever was showing, and nothing remembers the earlier look. A scene that only wants a button out of play for a while has to live with a dead one. It should be possible to bring a deactivated button back, on demand or automatically after a given time, with its proper texture and its blinking restored. Callers should be able to ask whether it is deactivated and be told when it has returned. Existing deactivation and greying must look the same.

Deactivate does two things today: it sets disabled to true and calls MakeGrey. MakeGrey kills the material's tweens, drives the blend to 1 over half a second, writes the grey texture into _MainTex and drives the blend back to 0 over another half second. The comment there says that with disabled set, MakeBright and MakeDark start no new tweens, and the header says the loop ends for good. That is accurate, and it is the limitation I want to lift.

Two pieces of state stand in the way of a return. The first is disabled itself, which Deactivate sets and offers no counterpart for. The second is the texture: SetTexture overwrites _MainTex, and the old value is not kept anywhere. Clearing the flag alone would give a button that blinks in grey, so a real return needs both the flag and the picture, plus a restart of the loop, because DOKill has thrown away the chain of callbacks that kept it going.

The need is plausible from how the class is used. The spawn button deactivates its button when five candies are active, and elsewhere it starts and stops blinking on the same object. A limit like that is the sort of condition that can clear again. I leave that caller alone, though; whether it should bring its button back is its own decision, and the one-argument Deactivate has to keep meaning what it means now.

For the texture I keep an activeTexture field, filled in Awake from _MainTex and updated when a bright phase swaps in textureToReplace. The tempting alternative is to read _MainTex at the moment of deactivation. That goes wrong if MakeGrey has already been called on its own, which the conveyor manager does: the value read would be the grey one, and the button would come back grey. Tracking the intended texture avoids depending on what the material happens to show.

The bright phase swap matters here. If a button starts with texture A and textureToReplace is B, then after the first completed bright phase it shows B. Deactivating and returning must give B, not A, because replacedTexture is already true by then and the pipe checks ReplacedTexture before acting. Recording B next to the existing SetTexture call keeps the picture and that flag in agreement.

The way back should look like the way out, so I move the kill, fade up, swap and fade down out of MakeGrey into a private FadeToTexture that takes the texture and a callback for the end. MakeGrey passes null, which leaves that last tween without a completion action, as it is now. The half second becomes a constant with the same value, so greying keeps its timing.

The delicate part is the second during which the button fades back. If disabled were cleared at the start, a StartBlinking call in that window could launch a bright phase on the same blend value as the fade, and the end of the fade would then launch another. So I leave disabled true until the fade has finished. A request to blink that arrives in between should then only record the wish, and the single MakeBright at the end should honour it.

Keeping disabled true means it no longer tells me whether a return is under way, so I add a reactivating flag. Without it, a caller that invokes Reactivate every frame would kill and restart the fade each time and never reach the end. With it, repeated calls are ignored until the fade completes. Reactivate on a button that is not deactivated does nothing, which includes one that has only been greyed through MakeGrey.

The reverse interruption needs care too. If MakeGrey or Deactivate arrives during the return, DOKill discards the fade and its callback never runs. A reactivating flag left standing would then block every later Reactivate. MakeGrey therefore clears it, and since Deactivate goes through MakeGrey, both routes are covered. The button stays deactivated in that case, which is the sensible reading of being greyed again halfway.

For the automatic return I add an overload of Deactivate with a duration. It uses Invoke by method name, the same mechanism the class already relies on for MoveUp, so no coroutine or second timing style is needed. The one-argument form cancels any waiting return first. Otherwise a timed call followed by a plain one would bring the button back although the latest request asked for it to stay grey. Since the timed form calls the plain one, a new duration also replaces an older one.

Take a timed deactivation of 5 seconds. Under the present code there is only the permanent form: the blend peaks at 0.5 s, grey goes in, the blend is 0 at 1 s, and it stays that way. Under the new code the first second is identical; at 5 s the return starts, at about 5.5 s activeTexture is written, and at about 6 s disabled becomes false and blinking resumes if it is still wanted.

A short duration is the other case worth following. With 0.3 seconds the return begins while the blend is still rising towards grey. FadeToTexture kills that tween before the grey swap happens, takes the blend on to 1 by roughly 0.8 s, writes activeTexture, which is already in place, and reaches 0 near 1.3 s. The button never turns grey, only flashes once, and ends in a clean state. I count the duration from the call and say so in the comment, so this is at least predictable.

OnReactivated fires once the button is back, which matters most for the timed form, where nobody else knows the moment. I call MakeBright before the event so that a listener that deactivates the button again kills the freshly started tween rather than being followed by it. Listeners should not call StartBlinking on a button that is already blinking, as that probably starts a second loop. IsDeactivated returns disabled, so it stays true through the fade. I do not make deactivation block touches, since that would change what present users get.

A test should pin the following: a button whose texture was replaced returns with the replacement; one greyed by MakeGrey first and then deactivated returns with its real texture; a plain Deactivate after a timed one does not come back by itself; greying during a return leaves IsDeactivated true and a later Reactivate still works; and the event fires exactly once per completed return. Reading _MainTex in Awake assumes the shader has that property, which the existing swaps already assume, but a button that never swaps is worth checking in the scenes.

@@ -3,8 +3,9 @@
  * animated with DOTween. A touch fires OnEnabled, optionally plays a sound and moves the button
  * down, but only when it is not already down. While it is down, Update raises OnTouched every
  * frame; after deadTime, MoveUp raises the button and fires OnDisabled. Blinking is a
- * self-repeating tween loop on the material's blend value. Deactivate ends that loop for good and
- * swaps in a grey texture.
+ * self-repeating tween loop on the material's blend value. Deactivate ends that loop and swaps in
+ * a grey texture, either until Reactivate is called or for a given time. Reactivate fades the
+ * button's own texture back in and resumes the blinking if it is still wanted.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +21,9 @@
     public System.Action OnTouched;
     public System.Action OnEnabled;
     public System.Action OnDisabled;
+    // Fires when a deactivated button is back in use, after its texture has faded in again. It is
+    // not related to OnEnabled and OnDisabled, which report presses.
+    public System.Action OnReactivated;
     [SerializeField] private bool playSoundOnTouch = false;
     private bool isBusy = false;
     private bool isBlinking = false;
@@ -29,6 +33,13 @@
     [SerializeField] private Texture2D textureToReplace;
     private bool replacedTexture;
     private bool disabled;
+    // True from Reactivate until its fade ends. disabled stays true for that time as well, so no
+    // blink tween starts on top of the fade.
+    private bool reactivating;
+    // The texture the button shows when it is not greyed out.
+    private Texture activeTexture;
+    private const string mainTexture = "_MainTex";
+    private const float textureFadeTime = 0.5f;
     private Tweener currentTween;
     private Vector3 startPos;
 
@@ -40,6 +51,7 @@
         // Fades the blend value to 0 so the button starts unlit; currentTween holds each later
         // blink tween as well.
         currentTween = renderer.material.DOFloat(0, blend, colourChangeTime);
+        activeTexture = renderer.material.GetTexture(mainTexture);
     }
 
     private void Start()
@@ -107,7 +119,9 @@
                 // records that for ReplacedTexture.
                 if (textureToReplace)
                 {
-                    renderer.material.SetTexture("_MainTex", textureToReplace);
+                    renderer.material.SetTexture(mainTexture, textureToReplace);
+                    // Reactivate has to bring back the replacement, not the first texture.
+                    activeTexture = textureToReplace;
                     replacedTexture = true;
                 }
             });
@@ -149,21 +163,68 @@
 
     public void Deactivate(Texture inactiveTexture)
     {
+        // Without a time the button stays grey until Reactivate is called, even if an earlier
+        // timed call is still waiting to bring it back.
+        CancelInvoke("Reactivate");
         disabled = true;
         MakeGrey(inactiveTexture);
     }
 
+    public void Deactivate(Texture inactiveTexture, float duration)
+    {
+        // The time counts from this call, so it includes the fade to grey. A new call replaces
+        // the time of an earlier one.
+        Deactivate(inactiveTexture);
+        Invoke("Reactivate", duration);
+    }
+
+    public void Reactivate()
+    {
+        // Drops a pending timed call, so coming back early does not cut short a later
+        // deactivation.
+        CancelInvoke("Reactivate");
+        if (!disabled || reactivating)
+            return;
+
+        reactivating = true;
+        FadeToTexture(activeTexture, () =>
+        {
+            reactivating = false;
+            disabled = false;
+            // Resumes the loop only if the button is still meant to blink. This comes before the
+            // event, so a listener that deactivates the button again also stops the new tween.
+            MakeBright();
+            if (OnReactivated != null)
+                OnReactivated();
+        });
+    }
+
+    public bool IsDeactivated()
+    {
+        return disabled;
+    }
+
     public void MakeGrey(Texture inactiveTexture)
+    {
+        // The fade below kills a running reactivation before it can finish, so the flag is
+        // cleared here to let Reactivate be called again.
+        reactivating = false;
+        FadeToTexture(inactiveTexture, null);
+    }
+
+    private void FadeToTexture(Texture texture, TweenCallback onFaded)
     {
         // Killing the material's tweens stops the blink loop, and with disabled set MakeBright and
         // MakeDark start no new ones. The texture is swapped while the blend is at 1, then faded
-        // back to 0, each step taking 0.5 s.
+        // back to 0, each step taking textureFadeTime. onFaded may be null and is not called if
+        // the fade is killed.
         renderer.material.DOKill();
-        renderer.material.DOFloat(1, blend, 0.5f)
+        renderer.material.DOFloat(1, blend, textureFadeTime)
         .OnComplete(() =>
         {
-            renderer.material.SetTexture("_MainTex", inactiveTexture);
-            renderer.material.DOFloat(0, blend, 0.5f);
+            renderer.material.SetTexture(mainTexture, texture);
+            renderer.material.DOFloat(0, blend, textureFadeTime)
+            .OnComplete(onFaded);
         });
     }
 
